Loading a node's children is written out twice: once when the user expands a lazily loaded node, and once when a root evaluation re-expands the paths that were expanded before. Both spell out the same child-evaluation call on the node's expression, the transaction's token and the node's child collection. The two copies can drift apart. The rule for loading a node's children should live in one place, with behaviour unchanged.

Children of a node are loaded in two ways today. TreeView_BeforeExpand wraps a call to EvaluateRecursivelyAsync in PerformEvaluationTransaction. Its result source is a lambda calling evaluator.EvaluateChildrenAsync with the node's expression, taken through EvaluationResultsTreeHelper.GetResultFromNode, and cancellationTokenSource.Token. Its target is node.Nodes, it passes a fresh empty path set and isRootNode false. The loop at the end of EvaluateRecursivelyAsync makes the same call for every node whose path matched, with the shared working set in place of the empty one. Apart from the path set, the two calls are identical. So any change to how a node's children are fetched has to be made twice, and a mistake in one copy would only show in one of the two flows.

I want a private method that takes the node and the path set and returns the Task from EvaluateRecursivelyAsync. The call in the expand handler becomes a one-line lambda inside PerformEvaluationTransaction, and the loop body becomes a call to the method followed by i.Expand(). I could also move the Expand call into the method, since both callers expand afterwards. In the expand handler, though, node.Expand() runs after the transaction has finished, after evaluationInProgress has been cleared and onStateChanged has fired. In the loop it runs inside the transaction. Folding it in would reorder one of those, so Expand stays with each caller. I also leave the two identical AfterExpand and AfterCollapse handlers alone. Merging them would mean touching the hook-up and unhooking code as well, and that is a separate matter.

The main subtlety is when the token is read. Today the lambda reads cancellationTokenSource.Token only when EvaluateRecursivelyAsync invokes getResults, which happens after the placeholder is added and inside the running transaction. The field is null outside a transaction and is replaced by each new one. So the new method must keep the field read inside the lambda rather than capture the token when the method is called. Written that way, the read still happens while the transaction that started the load is current. The method's parameter is named expandedNodePaths, which shadows the field, but EvaluateRecursivelyAsync already does the same. The set is still passed by reference, so paths matched in nested calls are still removed from the shared working set. Cancellation still surfaces as OperationCanceledException to the same catch blocks.

Take two examples. If the user expands a node whose expression is "a" and which is marked for lazy loading, the children of "a" are evaluated with the current transaction's token, the placeholder is replaced, and the node is expanded after the transaction ends. That is the same before and after. If a root evaluation with PreserveExpandedNodes finds root X and its child Y among the saved paths, X's children are evaluated, then Y's within that call, and each node is expanded after its own load. That ordering is the same too.

A test should pin down three things. Expanding a lazy node evaluates the node's expression exactly once. Re-expanding nested saved paths still restores both levels. Cancelling during a child load still marks the node for lazy loading again.

@@ -202,9 +202,7 @@
                 {
                     // The expansion itself is not cancelled, so the placeholder shows first;
                     // starting this transaction also cancels any evaluation already running.
-                    await PerformEvaluationTransaction(
-                        () => EvaluateRecursivelyAsync(
-                            () => evaluator.EvaluateChildrenAsync(EvaluationResultsTreeHelper.GetResultFromNode(node).Expression, cancellationTokenSource.Token), node.Nodes, new HashSet<string>(), false));
+                    await PerformEvaluationTransaction(() => EvaluateChildNodesAsync(node, new HashSet<string>()));
                     node.Expand();
                 }
                 catch (OperationCanceledException)
@@ -257,9 +255,21 @@
             // inside that call, and then each node is expanded.
             foreach (var i in expandingNodes)
             {
-                await EvaluateRecursivelyAsync(() => evaluator.EvaluateChildrenAsync(EvaluationResultsTreeHelper.GetResultFromNode(i).Expression, cancellationTokenSource.Token), i.Nodes, expandedNodePaths, false);
+                await EvaluateChildNodesAsync(i, expandedNodePaths);
                 i.Expand();
             }
+        }
+
+        /// <summary>
+        /// Replaces the children of the given node with the results of evaluating its expression.
+        /// The token is read only when the evaluation starts, so it belongs to the transaction
+        /// running at that moment.
+        /// </summary>
+        private Task EvaluateChildNodesAsync(TreeNode node, HashSet<string> expandedNodePaths)
+        {
+            return EvaluateRecursivelyAsync(
+                () => evaluator.EvaluateChildrenAsync(EvaluationResultsTreeHelper.GetResultFromNode(node).Expression, cancellationTokenSource.Token),
+                node.Nodes, expandedNodePaths, false);
         }
 
         private async Task PerformEvaluationTransaction(Func<Task> action)
